The test helpers can build a matrix with samples as columns or as rows, but neither layout can carry a grouping of the samples, such as treatment or class labels. Any test of an activity that needs sample groups has to add the annotation by hand. It has to remember that the grouping is a category row in one layout and a category column in the other. There is also no layout-independent way to read such a grouping back. The helpers should attach a named sample grouping in either layout and read it back per sample. A grouping whose length does not match the samples should fail with a clear message.

Today `Columns` puts `values[feature, sample]` into the main matrix and names the samples "S0", "S1", and so on. `Rows` transposes the values so that each row is a sample. It names the main columns "F0", "F1", … and adds a string column "Sample" so that each sample keeps its name across layouts. `Labels` turns a flat list of strings into the jagged `string[][]` shape that category annotations use, with an empty string meaning an item without a label. `Column` reads string and category columns back as strings, joining multi-label cells with ";". Nothing builds or reads a grouping of the samples themselves.

The reason this matters is the asymmetry between the two layouts. In the samples-as-columns layout, a grouping of samples is a category row, one entry per main column. In the samples-as-rows layout, the same grouping is a category column, one entry per row. A test that wants to check that an activity behaves the same in both layouts must place the annotation differently in each case. It must also read results from a category row in one case and through `Column` in the other. That is exactly the sort of bookkeeping these helpers exist to hide, since `Rows` already keeps sample names consistent for the same reason.

I want an overload of each builder that takes a grouping name and one label set per sample. The new `Columns(values, groupName, groups)` calls the existing `Columns(values)` and then adds a category row with `AddCategoryRow`. The new `Rows(values, groupName, groups)` calls the existing `Rows(values)` and adds a category column with `AddCategoryColumn`. `AddStringColumn` is already called on a `MatrixData` here, and the category counterparts probably live on the same annotation interfaces. Building on the existing methods rather than copying their bodies keeps naming and transposition in one place.

I keep the existing one-argument builders unchanged and add overloads, rather than making the grouping an optional parameter. Existing call sites `Columns(values)` and `Rows(values)` then bind exactly as before and return the same matrices. Nothing about sample names, feature names or the "Sample" column changes.

For input, `Labels` already produces the right shape, so a test can write `Host.Columns(values, "Group", Host.Labels("a", "a", "b"))`. The same call works with `Rows`. I extend the `Labels` comment to say so, and the file header gets two sentences describing the grouped builders and the reader.

A grouping of the wrong length is the main edge case. Without a check, a category row or column of mismatched length would be stored or rejected depending on how `MatrixData` treats it. Either way the failure would surface far from the mistake in the test. A shared private `CheckGroups` compares `groups.Length` with `values.GetLength(1)`, the sample count in both layouts. It throws an `ArgumentException` whose message names both numbers. For a 2×3 matrix with only two labels, the message reads "Expected 3 sample groups but got 2." I check before building, so nothing half-built is returned.

For reading back, I add `Groups(mdata, name)`. It returns one string per sample whichever layout the matrix has. It first looks up the name in `CategoryRowNames`. If the name is found, it reads `GetCategoryRowAt` and joins each cell with ";", as `Column` does for category columns. Otherwise it falls back to `Column`, which in the rows layout returns one entry per row, that is, per sample. An activity that writes its result grouping back as a category row or column can then be checked with the same assertion in both layouts.

The alternative the code suggests is to teach `Column` itself about category rows. But `Column` is about columns: its index arithmetic concatenates string and category column names. Mixing rows into it would change what it means for existing callers whenever a row and a column share a name. A separate reader leaves `Column` exactly as it is.

A worked example: `values` is 2×3 with groups `Labels("a", "", "b")`. Under the present lines a test would call `Columns(values)` and get three main columns and no category row, so `CategoryRowNames` is empty. With the new overload and the name "Group", the matrix additionally has one category row "Group" with cells [["a"], [], ["b"]]. `Groups(mdata, "Group")` gives "a", "", "b". With `Rows(values, "Group", …)` the matrix has three rows, columns F0 and F1, the "Sample" string column, and a "Group" category column. `Groups` then finds no category row of that name and returns "a", "", "b" through `Column`.

Two smaller points. If a caller names the grouping "Sample" in the rows layout, `Column` returns the string column first, because string columns precede category columns in its lookup. So that name should simply be avoided; I do not guard it. A name present in neither place still fails inside `Column` as it does today, so the new reader changes nothing about that behaviour.

A test should pin down that both grouped builders give `Groups` results equal to the joined input labels. It should check that an unlabelled sample reads back as an empty string, and that a length mismatch throws `ArgumentException` from either builder. It should also confirm that the one-argument builders still produce no category annotation.

@@ -4,6 +4,9 @@
  * applies "name=value" settings in order. Run builds on it: it calls ProcessData with two threads
  * and null supplementary tables and documents, then returns the error string. Columns puts samples
  * in the main columns; Rows transposes the same values so the features become the columns.
+ * Both can also carry a named grouping of the samples: a category row when the samples are the
+ * columns and a category column when they are the rows. Groups reads it back per sample in either
+ * layout.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,14 @@
 			return mdata;
 		}
 
+		/// <summary>As Columns, with one label set a sample stored as the category row groupName.</summary>
+		public static MatrixData Columns(double[,] values, string groupName, string[][] groups) {
+			CheckGroups(values, groups);
+			MatrixData mdata = Columns(values);
+			mdata.AddCategoryRow(groupName, "", groups);
+			return mdata;
+		}
+
 		/// <summary>The same samples as rows: the main columns are the features.</summary>
 		public static MatrixData Rows(double[,] values) {
 			// The transpose swaps the dimensions: a 2×3 input becomes a 3×2 matrix with t[j, i] =
@@ -69,9 +80,29 @@
 			return mdata;
 		}
 
+		/// <summary>As Rows, with one label set a sample stored as the category column groupName.</summary>
+		public static MatrixData Rows(double[,] values, string groupName, string[][] groups) {
+			CheckGroups(values, groups);
+			MatrixData mdata = Rows(values);
+			// The samples are the rows here, so the grouping is a category column. A groupName of
+			// "Sample" would be shadowed by the string column of that name when read with Column.
+			mdata.AddCategoryColumn(groupName, "", groups);
+			return mdata;
+		}
+
+		private static void CheckGroups(double[,] values, string[][] groups) {
+			// values[feature, sample] in both layouts, so the second dimension counts the samples.
+			int samples = values.GetLength(1);
+			if (groups.Length != samples) {
+				throw new ArgumentException("Expected " + samples + " sample groups but got " + groups.Length + ".",
+					"groups");
+			}
+		}
+
 		/// <summary>One label an item; an empty string leaves it without one.</summary>
 		public static string[][] Labels(params string[] labels) {
-			// Labels("a", "") gives [["a"], []].
+			// Labels("a", "") gives [["a"], []]. The result can be passed as the groups of Columns
+			// or Rows, one entry a sample.
 			return labels.Select(l => l.Length == 0 ? new string[0] : new[] {l}).ToArray();
 		}
 
@@ -94,6 +125,17 @@
 				.ElementAt(mdata.StringColumnNames.Concat(mdata.CategoryColumnNames).ToList().IndexOf(name));
 		}
 
+		/// <summary>The grouping name of each sample, joined with ";", in either layout.</summary>
+		public static string[] Groups(IMatrixData mdata, string name) {
+			// With samples as columns the grouping is a category row; otherwise it is a category
+			// column, which Column reads with one entry a row, that is a sample.
+			int row = mdata.CategoryRowNames.IndexOf(name);
+			if (row >= 0) {
+				return mdata.GetCategoryRowAt(row).Select(l => string.Join(";", l)).ToArray();
+			}
+			return Column(mdata, name);
+		}
+
 		public static double[] MainColumn(IMatrixData mdata, int j) {
 			return mdata.Values.GetColumn(j).Unpack();
 		}
